Lua scripts can start an ExtendTextureMovieClip with GoToAndPlay but cannot stop it with a method call. Today the only way to stop it is to assign false to the isPlaying property. That is easy to miss, and it reads oddly next to a start that is a method call. Scripts that drive these clips from UI events need an explicit stop call that mirrors GoToAndPlay. Stopping should halt playback the same way clearing isPlaying does, and leave the frame list, frame time and other settings alone. Existing scripts that use GoToAndPlay or the properties must keep working unchanged.

The binding gives Lua one method, GoToAndPlay, and six instance properties: srcTexture, textureList, frameTime, isHidePlayEnd, isPlaying and isEndStop. GoToAndPlay reads the component with checkSelf, reads a loop value from slot 2 and forwards it. It then pushes true and returns 1. The isPlaying setter writes the flag straight onto the component, and its comment says it does not call GoToAndPlay. So the binding already has a way to stop playback. It just isn't a method. A script has to know that writing clip.isPlaying = false is the stop gesture.

That is the gap. The start side is a verb and the stop side is a field write. The summary above reg even lists what is not bound. Someone reading scripts that call clip:GoToAndPlay(1) will reach for clip:Stop(). Today the type table built by reg has no entry under that name. The metatable's parent is MonoBehaviour, and MonoBehaviour does not bind anything called Stop either. So the lookup finds nothing, and calling the result fails with a Lua error. Scripts end up with two styles of control for one clip.

I want a Stop method on the type table. It clears isPlaying on the component and nothing else, then pushes true and returns 1 like the other wrappers. Calling clip:Stop() then has exactly the effect clip.isPlaying = false has today, because both write the same field with the same value. The component probably checks isPlaying each frame to decide whether to advance, but that still has to be checked. Whatever it does with the flag, Stop triggers exactly that behaviour and nothing new.

One alternative is to make the isPlaying setter smarter, or to give GoToAndPlay a sentinel loop value that means stop. Both would change what existing calls do. The comment on set_isPlaying promises the flag is set directly. Overloading loop would make a plain integer argument mean two things. Another option is a GoToAndStop that also picks a frame. That would need a frame argument the component may not have, and I have no member to forward it to. A plain Stop only uses a field this file already writes, so it adds no new assumptions about the component.

Stop takes no script arguments. It reads only slot 1 through checkSelf, and any extra values a script passes are ignored, not converted. If slot 1 is not an ExtendTextureMovieClip, checkSelf or the cast throws. The catch turns that into a Lua error through SLua.LuaObject.error, the same as every other wrapper here. I keep the same local result variable and the single return at the end, so the method looks like GoToAndPlay, with the MonoPInvokeCallback attribute on it.

Registration goes in reg between getTypeTable and createTypeMetatable, right after GoToAndPlay, using the same addMember overload for a method. Placing it there groups the two methods. It also keeps it ahead of the metatable step that the comment near isEndStop warns about. No property registration changes. The constructor stays null, and the parent type stays MonoBehaviour.

Several comments become wrong or incomplete once Stop exists, so I fix them. The file header says the component is exposed as one method plus six properties. It needs to say two methods, GoToAndPlay and Stop. The summary on reg says only GoToAndPlay is bound. It should list both and still say there is no GoToAndStop and no AddFrameEvent, since that part stays true. The comment in set_isPlaying says writing the flag does not call GoToAndPlay. That is still true, but I add that Stop clears the same flag, so a reader sees the two paths are equivalent.

Take two examples. With clip:GoToAndPlay(0) followed by clip:Stop(), the present code plays and then raises an error on the second call, because Stop resolves to nothing. With the new lines, the second call sets clip.isPlaying to false and the wrapper returns 1 after pushing true. A following read of clip.isPlaying goes through get_isPlaying and yields false. If a script calls clip:Stop() twice, both calls write false and nothing else changes. The same holds for a clip that was never started.

Stop deliberately does not touch isHidePlayEnd or isEndStop. Those describe what happens when playback reaches the end, and a manual stop is not reaching the end. Hiding or rewinding on stop would be a second feature with its own open questions, such as which texture to hide and which frame counts as the start. Scripts that want those effects can still set the properties themselves.

A test should register the type, get a component instance into Lua, and call GoToAndPlay with a loop value, then Stop. It should check that isPlaying reads false afterwards and that textureList, frameTime, isHidePlayEnd and isEndStop read the same as before the call. It should also check that calling Stop on a value that is not this component gives a Lua error rather than a crash, and that GoToAndPlay and the six properties behave as they did before.

@@ -1,6 +1,6 @@
 /*
- * Exposes an ExtendTextureMovieClip component to Lua scripts as one method, GoToAndPlay, plus six
- * instance properties. reg opens the type table, adds each wrapper under its script name, and then
+ * Exposes an ExtendTextureMovieClip component to Lua scripts as two methods, GoToAndPlay and Stop,
+ * plus six instance properties. reg opens the type table, adds each wrapper under its script name, and then
  * builds the metatable, so the members can only be reached through this binding after reg has run.
  * Each wrapper reads the component from stack slot 1 with checkSelf and converts slot 2 when it
  * needs an argument. It then forwards the call or assignment to the component and pushes true,
@@ -49,6 +49,31 @@
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static public int Stop(IntPtr l)
+	{
+		// result is set on both the success and the error path, as in GoToAndPlay.
+		int result;
+		try
+		{
+			// Stop takes no script arguments; only the instance in stack slot 1 is read, and any
+			// extra values are ignored.
+			ExtendTextureMovieClip extendTextureMovieClip = (ExtendTextureMovieClip)SLua.LuaObject.checkSelf(l);
+			// Playback is halted by clearing the same flag that set_isPlaying writes, so this is
+			// equivalent to assigning false to isPlaying from script. No other member of the
+			// component is written here.
+			extendTextureMovieClip.isPlaying = false;
+			SLua.LuaObject.pushValue(l, true);
+			// Only the success flag is pushed, as with GoToAndPlay.
+			result = 1;
+		}
+		catch (Exception e)
+		{
+			result = SLua.LuaObject.error(l, e);
+		}
+		return result;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static public int get_srcTexture(IntPtr l)
 	{
 		int result;
@@ -245,7 +270,8 @@
 			ExtendTextureMovieClip extendTextureMovieClip = (ExtendTextureMovieClip)SLua.LuaObject.checkSelf(l);
 			bool isPlaying;
 			SLua.LuaObject.checkType(l, 2, out isPlaying);
-			// Writing isPlaying sets the flag directly and does not call GoToAndPlay.
+			// Writing isPlaying sets the flag directly and does not call GoToAndPlay. Stop clears
+			// this same flag, so writing false here has the same effect as calling Stop.
 			extendTextureMovieClip.isPlaying = isPlaying;
 			SLua.LuaObject.pushValue(l, true);
 			result = 1;
@@ -297,7 +323,8 @@
 	}
 
 	/// <summary>
-	/// Only GoToAndPlay is bound for this type; there is no GoToAndStop and no AddFrameEvent.
+	/// GoToAndPlay and Stop are the methods bound for this type; there is no GoToAndStop and no
+	/// AddFrameEvent.
 	/// </summary>
 	public static void reg(IntPtr l)
 	{
@@ -305,6 +332,9 @@
 		// follow fill it, so they must run between this call and createTypeMetatable.
 		SLua.LuaObject.getTypeTable(l, "ExtendTextureMovieClip");
 		SLua.LuaObject.addMember(l, Lua_ExtendTextureMovieClip.GoToAndPlay, "GoToAndPlay");
+		// Stop is registered next to GoToAndPlay so scripts can start and stop a clip with method
+		// calls.
+		SLua.LuaObject.addMember(l, Lua_ExtendTextureMovieClip.Stop, "Stop");
 		// The trailing true registers srcTexture as an instance property, so scripts reach it
 		// through a component object and not through the type.
 		SLua.LuaObject.addMember(l, "srcTexture", Lua_ExtendTextureMovieClip.get_srcTexture, Lua_ExtendTextureMovieClip.set_srcTexture, true);
